The retry test for the market data clients only covers a connection that never comes back, and it checks only the final error. A retry path that gives up after the first failure would pass just as well, and nothing checks that a dropped connection which recovers yields correct data. I want tests in which the connection drops partway through a download of daily bars and then returns. The bars of both clients must come out complete, with no gap, repeat or missing adjusted bar. The always-failing case should also hold the retries to the four attempts its comment states.

The present retry test builds an ApiHttp over the Unreachable handler, whose SendAsync throws an HttpRequestException every time. It advances the manual clock until the call ends, then asserts a MarketDataException. That pins down the type of the final error and nothing else. The comment in the test speaks of four attempts, but no assertion counts them, so the number is a statement in prose only.

The weakness shows with a concrete case. Suppose the retry code tried once, wrapped the error and gave up. The handler throws on request 1, the call completes at once, the loop has little or nothing to do, and the assertion holds. The same goes for code that tries twice or ten times. With the new check, those cases leave the request count at 1, 2 or 10 and the test fails, because it wants exactly 4.

The other gap is recovery, which is the reason to retry at all. Unreachable has no state and no server behind it, so it can never let a later request through. A test of recovery needs a connection that fails for some requests and then passes the rest to the in-process server. I therefore replace Unreachable with a DelegatingHandler, DroppingConnection, which wraps the server's handler, numbers each request from 1 and asks a predicate whether to drop it. The exception it throws is the one thrown today, with the same message, so the failing case still feeds the retry path the same input.

I prefer a predicate on the request number to a plain count of initial failures. Dropping the first requests would only exercise the start of a download. The more interesting failure comes after some data has already arrived, because that is where a client could lose a page or fetch one twice. The predicate also covers the permanent outage by always answering true, so one handler serves all three tests and there is no need to keep a second class beside it.

For both recovery tests I drop requests 2, 3 and 4. Request 1 is answered. If the client fetches one thing after another, its second piece fails on 2, 3 and 4 and arrives on 5, which is the fourth and last attempt for that piece. Three drops are thus the hardest case that should still succeed under the four attempts the comment states; a fourth drop in the same place should end in the error instead. If a client sends requests side by side, the drops may be spread over several of them, and the outcome should be the same.

The paged candles run from 5 October 2025 to 3 March 2026, which is 150 calendar days. I compare the whole list of days with a generated run of 150 consecutive dates, not just a count and the two ends. A count and two ends would miss a list where one day is missing and another appears twice, and that is precisely what a badly resumed page could produce. The full comparison also pins the order.

For the stock client I take the sessions from 13 to 20 February 2026 and expect days 13, 17, 18, 19 and 20, each with its adjusted bar. The raw and adjusted series are probably fetched by separate requests, so a drop from request 2 on most likely hits the adjusted side. If a client swallowed that failure, the days could still look right while Adjusted was null, so the check on Adjusted is the one that matters most there.

Both recovery tests also assert that more than four requests were made. Without that, a client that needed only one request would never meet a drop, and the test would pass without testing anything. A count of 5 or more means that all three drops happened and at least two requests got through. I do not fix the exact total, since the number of calls a client needs for a range is its own business and may change.

The loop that advances the clock is needed by all three tests, so it moves into a helper next to the clock field. It keeps the 10-second step and the 10-millisecond real delay, and then awaits the call, so either the result or the exception reaches the caller. Awaiting a Task rethrows the original exception, so ThrowsAsync still sees the MarketDataException itself.

One side effect needs a thought: the server reads its time from the same clock, so its day could in principle roll over while the helper runs. The clock starts at 18:00 UTC, and at 10 seconds a step midnight is 2160 steps away. The waits between a handful of attempts should stay far below that, and both date ranges end before the clock's day anyway. It still has to be checked that no request timeout in ApiHttp runs on this clock, because the helper also advances it while the server is answering.

The failing test now starts the in-process server too, even though no request reaches it. That costs little and makes the file comment true, since it says each test starts its own server while the present retry test starts none. The same comment describes a handler that always fails, which no longer covers the new cases, so its wording changes to a connection that drops requests.

@@ -1,6 +1,6 @@
 /*
  * Tests the OKX and Alpaca market data clients against the in-process server started by StandIn,
- * and the shared ApiHttp retry path against a handler that always fails. Each test starts its own
+ * and the shared ApiHttp retry path over a connection that drops requests. Each test starts its own
  * server and disposes it at the end. The server reads its time from the same manual clock the
  * clients use, so dates and waits behave the same in every run.
  */
@@ -19,6 +19,20 @@
     /// stay the same from run to run.
     /// </summary>
     private readonly ManualClock _clock = new(new DateTimeOffset(2026, 3, 4, 18, 0, 0, TimeSpan.Zero));
+
+    /// <summary>Advances the clock until the call ends, so that its retry waits pass, and gives its outcome.</summary>
+    private async Task<T> PassRetryWaitsAsync<T>(Task<T> call)
+    {
+        while (!call.IsCompleted)
+        {
+            // Each 10-second step plus a short real delay lets the pending retry wait elapse on
+            // the manual clock; without it the call would never finish.
+            _clock.Advance(TimeSpan.FromSeconds(10));
+            await Task.Delay(10);
+        }
+
+        return await call;
+    }
 
     [Fact]
     public async Task Okx_elenca_le_coppie_in_euro_e_pagina_le_candele_giornaliere()
@@ -41,6 +55,23 @@
     }
 
     [Fact]
+    public async Task Una_pagina_di_candele_che_cade_e_ritorna_non_lascia_buchi_ne_ripetizioni()
+    {
+        await using var stand = StandIn.Start(() => _clock.UtcNow);
+        // The first request is answered; the next three drop, which leaves one attempt to recover.
+        var connection = new DroppingConnection(stand.Handler, n => n is >= 2 and <= 4);
+        var okx = new OkxClient(new HttpClient(connection), _clock);
+        var first = new DateOnly(2025, 10, 5);
+
+        var bars = await PassRetryWaitsAsync(okx.FetchDailyBarsAsync("BTC-EUR", first, new DateOnly(2026, 3, 3), CancellationToken.None));
+
+        // Every calendar day once and in order.
+        Assert.Equal(Enumerable.Range(0, 150).Select(n => first.AddDays(n)), bars.Select(b => b.Day));
+        // The drops did happen, and a request after them was answered.
+        Assert.True(connection.Requests > 4);
+    }
+
+    [Fact]
     public async Task Alpaca_elenca_i_titoli_e_accoppia_barre_grezze_e_rettificate_per_seduta()
     {
         await using var stand = StandIn.Start(() => _clock.UtcNow);
@@ -55,6 +86,21 @@
             bars.Select(b => b.Day));
         // Each session's raw bar comes with its adjusted bar.
         Assert.All(bars, b => Assert.NotNull(b.Adjusted));
+    }
+
+    [Fact]
+    public async Task Le_barre_restano_accoppiate_quando_la_connessione_cade_e_ritorna()
+    {
+        await using var stand = StandIn.Start(() => _clock.UtcNow);
+        var connection = new DroppingConnection(stand.Handler, n => n is >= 2 and <= 4);
+        var alpaca = new AlpacaClient(new HttpClient(connection), _clock, new AlpacaCredentials(AlpacaStandIn.KeyId, AlpacaStandIn.Secret));
+
+        var bars = await PassRetryWaitsAsync(alpaca.FetchDailyBarsAsync("AAPL", new DateOnly(2026, 2, 13), new DateOnly(2026, 2, 20), CancellationToken.None));
+
+        Assert.Equal([13, 17, 18, 19, 20], bars.Select(b => b.Day.Day));
+        // A lost adjusted series would leave the days right and these empty.
+        Assert.All(bars, b => Assert.NotNull(b.Adjusted));
+        Assert.True(connection.Requests > 4);
     }
 
     [Fact]
@@ -79,24 +125,27 @@
     [Fact]
     public async Task Una_connessione_che_cade_a_ogni_tentativo_arriva_come_errore_dei_dati()
     {
-        using var http = new ApiHttp(new HttpClient(new Unreachable()), _clock, "OKX");
+        await using var stand = StandIn.Start(() => _clock.UtcNow);
+        var connection = new DroppingConnection(stand.Handler, _ => true);
+        using var http = new ApiHttp(new HttpClient(connection), _clock, "OKX");
         var call = http.GetStringAsync(new Uri("https://www.okx.com/api/v5/public/instruments"));
-        // The back-offs between the four attempts pass on the test clock.
-        while (!call.IsCompleted)
-        {
-            // Each 10-second step plus a short real delay lets the pending retry wait elapse on
-            // the manual clock; without it the call would never finish.
-            _clock.Advance(TimeSpan.FromSeconds(10));
-            await Task.Delay(10);
-        }
 
         // Once the retries are spent, the connection error arrives as MarketDataException.
-        await Assert.ThrowsAsync<MarketDataException>(() => call);
+        await Assert.ThrowsAsync<MarketDataException>(() => PassRetryWaitsAsync(call));
+        // The first attempt and three retries, no more and no fewer.
+        Assert.Equal(4, connection.Requests);
     }
 
-    private sealed class Unreachable : HttpMessageHandler
+    /// <summary>Drops the requests chosen by their number, counted from 1, and passes the others to the server.</summary>
+    private sealed class DroppingConnection(HttpMessageHandler server, Func<int, bool> drops) : DelegatingHandler(server)
     {
+        private int _requests;
+
+        public int Requests => _requests;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => throw new HttpRequestException("Connection reset by peer");
+            => drops(Interlocked.Increment(ref _requests))
+                ? throw new HttpRequestException("Connection reset by peer")
+                : base.SendAsync(request, cancellationToken);
     }
 }
